The till name can be changed on the loaded terminal settings, but the change never reaches the database. Saving the settings deliberately leaves the stored name alone, so a renamed till is back under its old name after a restart. We want a way to rename the till for good. Surrounding spaces should be dropped and a blank name refused. The caller should be able to tell when no stored row matched, and in that case the name in memory must stay as it was. The ordinary settings save must keep writing exactly the columns it writes today.

Name has a public setter, which suggests that assigning it is how one renames a till. The summary on SaveAsync says otherwise: it writes vertical, screen mode, day start, auto-logout and the VAT flag, while name, role and pos_name keep their stored values. So an assigned name lives only as long as the object does. Nothing signals this to the caller, because the assignment succeeds and the save completes normally.

The obvious remedy is to put the name into the set of columns SaveAsync writes. I decide against it. The setup wizard already calls SaveAsync after setting vertical, screen mode and day start, and it has no intention of touching the name. There is also the copy made by ForClient, which carries a name supplied by the caller and not necessarily the one in any row. Widening the ordinary save would let that name overwrite a stored one as a side effect. The documented promise that SaveAsync leaves the name alone is worth keeping.

A separate operation, RenameAsync, fits better. It updates one column, matched by Id just as SaveAsync is, so it cannot carry along half-edited values of other properties. If someone has changed Vertical on the object but not saved it yet, a rename does not push that change to the table. The reverse also holds: a later SaveAsync leaves the new name in place, because it does not write that column.

Take a till stored as "Bar" whose settings object is given the name "Terrace". Today, assigning Name and awaiting SaveAsync leaves "Bar" in the row, and the next load brings "Bar" back. With the new method, calling RenameAsync with " Terrace " trims the text to "Terrace", writes it to the row with this Id, sets Name to "Terrace" and returns true. Passing three spaces instead throws an ArgumentException before any statement is sent, so neither the row nor the object changes. A null name takes the same path, since the check covers null, empty and whitespace alike.

The order of the last steps matters. The settings object is handed out by the service container, so several parts of the program probably share one instance. If Name were assigned before the update, a failing database call would leave the whole program showing a name that was never stored. I therefore assign it only after the bridge has reported at least one affected row. An exception or a cancellation from the bridge simply propagates, with Name still holding its old value.

The missing row deserves a clear answer too. On a client till the registered settings are the copy made by ForClient, whose Id is the device's own, and the local table probably has no row under that id. An update there affects nothing. Returning false tells the caller so, and Name keeps its previous value. I prefer that to an exception, because a client without its own row is an ordinary state and not a fault. One point still has to be checked: the result relies on the bridge reporting matched rows for an update, even when the new name equals the old one.

The comments need to follow. The remark on Id speaks only of SaveAsync matching on that value, which would become incomplete, and the opening summary describes every other operation. Name gets its own remark that assigning it changes only the object, since that is the trap that makes this necessary. The setter itself stays, because other code may assign it. The SaveAsync summary keeps its promise and now points to where the name is stored instead.

Tests should pin down four things. A rename followed by a fresh load returns the trimmed name, with the other settings unchanged. A rename on a client copy with an unknown id returns false, leaving both Name and the existing row alone. A blank name throws and writes nothing. Finally, assigning Name and calling SaveAsync still leaves the stored name untouched, so that nobody later widens the ordinary save by accident.

@@ -2,8 +2,8 @@
  * Maps the single sys_terminal row to an editable settings object. EnsureAsync seeds a default row
  * only when the table is empty, so it must run before LoadAsync on a fresh database, which
  * otherwise throws. LoadAsync reads the first row and fills NULL columns with defaults. SaveAsync
- * writes back only the editable columns, matched by Id. ForClient copies the settings under
- * another id and name with role "Client".
+ * writes back only the editable columns, matched by Id; RenameAsync stores the till name on its
+ * own. ForClient copies the settings under another id and name with role "Client".
  */
 using ZalmeVex.Core.Ports;
 
@@ -18,10 +18,13 @@
     public const int DefaultAutoLogoutSeconds = 120;
 
     /// <summary>
-    /// SaveAsync matches on this value, so it must be the id of an existing row for an update to
-    /// land.
+    /// SaveAsync and RenameAsync match on this value, so it must be the id of an existing row for
+    /// an update to land.
     /// </summary>
     public required Guid Id { get; init; }
+    /// <summary>
+    /// Setting this changes only the object in memory; RenameAsync also stores the name.
+    /// </summary>
     public required string Name { get; set; }
     public required string Role { get; init; }
     public required string Vertical { get; set; }
@@ -100,7 +103,7 @@
 
     /// <summary>
     /// Only vertical, screen mode, day start, auto-logout and the VAT flag are written; name, role
-    /// and pos_name keep their stored values.
+    /// and pos_name keep their stored values. RenameAsync stores the name.
     /// </summary>
     public async Task SaveAsync(IDbBridge bridge, CancellationToken cancellationToken = default)
     {
@@ -129,6 +132,42 @@
     }
 
     /// <summary>
+    /// Stores a new till name, without surrounding spaces, and leaves every other column alone.
+    /// False means that no row has this Id; Name then keeps its value.
+    /// </summary>
+    public async Task<bool> RenameAsync(IDbBridge bridge, string name, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(bridge);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The till name must not be blank.", nameof(name));
+        }
+
+        var trimmed = name.Trim();
+        var updated = await bridge.ExecuteAsync(
+                """
+                UPDATE sys_terminal
+                   SET name = @name
+                 WHERE id = @id;
+                """,
+                new Dictionary<string, object?>
+                {
+                    ["name"] = trimmed,
+                    ["id"] = Id,
+                },
+                cancellationToken)
+            .ConfigureAwait(false);
+        // Name follows the row, so a failed or unmatched update never shows a name that is not stored.
+        if (updated <= 0)
+        {
+            return false;
+        }
+
+        Name = trimmed;
+        return true;
+    }
+
+    /// <summary>
     /// A copy of these settings for a client till with its own id and name.
     /// </summary>
     public TerminalSettings ForClient(Guid tillId, string tillName) => new()
